Every rotation of the frame, local or world, does far more work than the operation needs. It builds a complete rotation matrix, copies the frame, runs a full 4x4 product that wipes the position, and then has to put the position back. The frame type is held by value in things like particles, so rotations can run many times per update. Rotating should touch only the axis values that really change and should leave the position alone throughout. Signatures, rotation directions and resulting frames must stay as they are, apart from float rounding.

All six rotation methods have the same shape today. They save `rotation.Translation` in `tran`, call `Rotate3x3Matrix` with a freshly built axis rotation and the current frame, and write `tran` back afterwards. The local versions put the axis rotation on the left of the product and the world versions put it on the right. The results are correct, so this is a question of cost and fragility, not of a wrong answer.

The cost comes from treating a rotation about one coordinate axis as a general matrix product. `Matrix` holds sixteen floats. `Rotate3x3Matrix` takes both operands by value, clears their translation rows and multiplies them, and a 4x4 product is 64 multiplications. Most of those multiply by a constant zero or one, because a matrix from `CreateRotationX`, `CreateRotationY` or `CreateRotationZ` has only four entries that depend on the angle.

The fragility is stated in the NOTICE above the helper. The product wipes M41, M42 and M43, so anything that writes the position has to come after it. Each of the six methods therefore repeats the save and restore, and a future rotation method that forgets it would silently move its object to the origin. I would rather have code in which the position is never at risk than a comment that warns about it.

The frame is also used in places where this cost can add up. Particle keeps an `Axes3DStruct` field named `positionAndDirection`, so there can be many of these frames alive at once. How often particles actually rotate still has to be checked. Even so, a rotation on a small value type should not need several temporary matrices.

The arithmetic that matters is small. With XNA's row-vector convention, multiplying the axis rotation on the left combines whole rows of the frame. A local X rotation leaves the X axis row as it is, replaces the Y row with cos times Y plus sin times Z, and replaces the Z row with cos times Z minus sin times Y. Multiplying on the right combines columns instead, so a world X rotation changes only the Y and Z components inside each of the three axis rows.

I therefore write those combinations directly on the fields of `rotation`. Each method computes one cosine and one sine with `Math`, cast to float. A local rotation then needs 16 multiplications, because it mixes two rows of four elements. A world rotation needs 12, because it mixes two components in each of three rows. No method reads or writes the translation row, so the save and restore have no purpose and `Rotate3x3Matrix` has no callers left among the rotation methods. It is private to the struct, so it can go together with its NOTICE.

The signs are where a rewrite like this can go wrong, because Y does not follow the same pattern as X and Z. `CreateRotationY` has minus sine in M13 and plus sine in M31. For the local Y rotation the X row therefore becomes cos times X minus sin times Z, and the Z row becomes sin times X plus cos times Z. The world versions have the opposite sign arrangement from their local counterparts, because they use the columns of the same rotation matrix. I derive each method from its own matrix instead of copying a neighbour and renaming the fields.

Take a frame with identity axes at position (10, 0, 0) and call `RotateAroundLocalYAxis` with a quarter turn. The present lines save (10, 0, 0), produce a matrix whose translation row is zero, and then restore the position. The X axis ends as (0, 0, -1), the Y axis as (0, 1, 0) and the Z axis as (1, 0, 0), up to float rounding. The new lines give the same three axes by mixing the first and third rows, and M41 still holds 10 because nothing has written to it.

A second quarter turn shows why local and world must stay distinct. From that turned frame, `RotateAroundWorldXAxis` maps the X axis (0, 0, -1) to (0, 1, 0) and the Y axis (0, 1, 0) to (0, 0, 1), while the Z axis (1, 0, 0) stays where it is. `RotateAroundLocalXAxis` from the same frame instead keeps the X axis, makes the Y axis (1, 0, 0) and makes the Z axis (0, -1, 0). Present and new lines agree on both results, again up to rounding.

Updating in place has one ordering hazard of its own. The first element of each mixed pair is overwritten before the second is computed, and the second still needs the old value of the first. I save that first value in a local, either for a whole row in the local methods or for one component at a time in the world methods. The second element can be read straight from `rotation`, since it is written last. This is worth a comment above the methods, in place of the old NOTICE.

The fourth column deserves care as well. It is normally zero in the axis rows, and I could skip it on that assumption. However, the present product does carry M14, M24 and M34 through a local rotation, and a caller can hand in any matrix. I include the fourth element in the local row mixes so that the result matches the product for every finite frame. In a world rotation the product leaves that column as it was, so the world methods do not touch it. M44 also comes through the product unchanged, and the new lines never write it.

I considered one small helper that takes two floats by `ref` and rotates the pair. It would shorten the methods, but it would hide which rows or components each one mixes, and the sine would have to be negated for some of the callers. Writing the elements out makes each method readable against the rotation matrix it stands for, and it adds no calls inside a routine whose point is to be cheap. I also considered making the axes unit length again after every turn. I leave that out, because it would remove scale from a scaled frame, and that is a change of behaviour nobody has asked for.

The remaining differences are tiny. Leaving out the multiplications by zero and one does not change finite values, although intermediate precision may differ in the last bits on some runtimes. If an axis already contains NaN, the full product can spread it into rows that a local rotation now leaves alone. A default-constructed frame, such as the one Particle assigns, has all-zero axes. It still has all-zero axes after any rotation, and its position still stays put.

A test should compare each of the six methods with the explicit product, left or right as appropriate, within a small tolerance. The starting frame should have three different, non-trivial axes, because identity axes make a local and a world rotation look the same. It should also have a scale other than one, a non-zero fourth column and a position such as (10, -4, 7), which must come back exactly equal. Positive and negative angles will catch a swapped sign. The header comment also needs to change, since it describes the route through `Rotate3x3Matrix`.

@@ -2,9 +2,9 @@
  * Keeps an object's frame in one XNA Matrix: rows one to three (M11–M33) are its X, Y and Z axes,
  * and the translation row (M41–M43) is its position. Callers move the frame along local or world
  * axes, rotate it about local or world axes, or aim its Z axis. They can read back the axes, the
- * position, a rotation-only copy or a view matrix. Each rotation saves the position, multiplies
- * through Rotate3x3Matrix on translation-free copies, and then writes the position back. Because
- * this is a value type, methods change only the copy they are called on.
+ * position, a rotation-only copy or a view matrix. Each rotation updates the affected elements of
+ * the axis rows in place and never touches the translation row. Because this is a value type,
+ * methods change only the copy they are called on.
  */
 using System;
 
@@ -159,74 +159,141 @@
     }
 
     /*
-     * NOTICE for 3 IMPORTANT things that work on Matrix result.M41,.M42,.M43 ... They must be left to the end as they are wiped out if they were called before the final matrix mulitiplication!  
+     * The rotation methods below work in place on the axis rows and never read or write the
+     * position in M41, M42 and M43. They follow XNA's row-vector convention:
+     *  - a local rotation mixes two whole axis rows, the same as multiplying by the axis rotation
+     *    on the left;
+     *  - a world rotation mixes two components inside every axis row, the same as multiplying by
+     *    the axis rotation on the right.
+     * The first element of each mixed pair is overwritten first, so its old value is saved for
+     * computing the second one.
      */
-    private void Rotate3x3Matrix(Matrix mat1, Matrix mat2, out Matrix result)
-    {
-      mat1.Translation = new Vector3();
-      mat2.Translation = new Vector3();
-      // Matrix is a struct, so clearing Translation above changes only these local copies; with
-      // XNA's row-vector convention mat1 is applied first.
-      result = mat1 * mat2;
-    }
 
     public void RotateAroundLocalXAxis(float rotx)
     {
-      // Save the position because the product from Rotate3x3Matrix has a zero translation row.
-      Vector3 tran = rotation.Translation;
-      // With the axis rotation on the left, the frame turns about its own X axis; rotation is
-      // passed by value, so it is copied before the out parameter overwrites it.
-      Rotate3x3Matrix(Matrix.CreateRotationX(rotx), rotation, out rotation);
-
-      rotation.Translation = tran;
+      // The frame turns about its own X axis, so only the Y and Z axis rows change.
+      float cos = (float)Math.Cos(rotx);
+      float sin = (float)Math.Sin(rotx);
+
+      float y1 = rotation.M21;
+      float y2 = rotation.M22;
+      float y3 = rotation.M23;
+      float y4 = rotation.M24;
+
+      rotation.M21 = cos * y1 + sin * rotation.M31;
+      rotation.M22 = cos * y2 + sin * rotation.M32;
+      rotation.M23 = cos * y3 + sin * rotation.M33;
+      rotation.M24 = cos * y4 + sin * rotation.M34;
+
+      rotation.M31 = cos * rotation.M31 - sin * y1;
+      rotation.M32 = cos * rotation.M32 - sin * y2;
+      rotation.M33 = cos * rotation.M33 - sin * y3;
+      rotation.M34 = cos * rotation.M34 - sin * y4;
     }
 
     public void RotateAroundLocalYAxis(float roty)
     {
-      Vector3 tran = rotation.Translation;
-      Rotate3x3Matrix(Matrix.CreateRotationY(roty), rotation, out rotation);
-
-      rotation.Translation = tran;
+      // Only the X and Z axis rows change; the signs are the reverse of the X and Z versions.
+      float cos = (float)Math.Cos(roty);
+      float sin = (float)Math.Sin(roty);
+
+      float x1 = rotation.M11;
+      float x2 = rotation.M12;
+      float x3 = rotation.M13;
+      float x4 = rotation.M14;
+
+      rotation.M11 = cos * x1 - sin * rotation.M31;
+      rotation.M12 = cos * x2 - sin * rotation.M32;
+      rotation.M13 = cos * x3 - sin * rotation.M33;
+      rotation.M14 = cos * x4 - sin * rotation.M34;
+
+      rotation.M31 = cos * rotation.M31 + sin * x1;
+      rotation.M32 = cos * rotation.M32 + sin * x2;
+      rotation.M33 = cos * rotation.M33 + sin * x3;
+      rotation.M34 = cos * rotation.M34 + sin * x4;
     }
 
     public void RotateAroundLocalZAxis(float rotz)
     {
-      Vector3 tran = rotation.Translation;
-      Rotate3x3Matrix(Matrix.CreateRotationZ(rotz), rotation, out rotation);
-
-
-      rotation.Translation = tran;
+      // Only the X and Y axis rows change.
+      float cos = (float)Math.Cos(rotz);
+      float sin = (float)Math.Sin(rotz);
+
+      float x1 = rotation.M11;
+      float x2 = rotation.M12;
+      float x3 = rotation.M13;
+      float x4 = rotation.M14;
+
+      rotation.M11 = cos * x1 + sin * rotation.M21;
+      rotation.M12 = cos * x2 + sin * rotation.M22;
+      rotation.M13 = cos * x3 + sin * rotation.M23;
+      rotation.M14 = cos * x4 + sin * rotation.M24;
+
+      rotation.M21 = cos * rotation.M21 - sin * x1;
+      rotation.M22 = cos * rotation.M22 - sin * x2;
+      rotation.M23 = cos * rotation.M23 - sin * x3;
+      rotation.M24 = cos * rotation.M24 - sin * x4;
     }
 
 
 
     public void RotateAroundWorldXAxis(float rotx)
     {
-      Vector3 tran = rotation.Translation;
-      // With the axis rotation on the right, the frame turns about the world X axis instead; the Y
-      // and Z versions follow the same pattern.
-      Rotate3x3Matrix(rotation, Matrix.CreateRotationX(rotx), out rotation);
-
-
-      rotation.Translation = tran;
+      // The frame turns about the world X axis, so the Y and Z components of every axis change
+      // and the X components stay.
+      float cos = (float)Math.Cos(rotx);
+      float sin = (float)Math.Sin(rotx);
+
+      float y = rotation.M12;
+      rotation.M12 = cos * y - sin * rotation.M13;
+      rotation.M13 = cos * rotation.M13 + sin * y;
+
+      y = rotation.M22;
+      rotation.M22 = cos * y - sin * rotation.M23;
+      rotation.M23 = cos * rotation.M23 + sin * y;
+
+      y = rotation.M32;
+      rotation.M32 = cos * y - sin * rotation.M33;
+      rotation.M33 = cos * rotation.M33 + sin * y;
     }
 
     public void RotateAroundWorldYAxis(float roty)
     {
-      Vector3 tran = rotation.Translation;
-      Rotate3x3Matrix(rotation, Matrix.CreateRotationY(roty), out rotation);
-
-
-      rotation.Translation = tran;
+      // The X and Z components of every axis change; the signs are the reverse of the X and Z
+      // versions.
+      float cos = (float)Math.Cos(roty);
+      float sin = (float)Math.Sin(roty);
+
+      float x = rotation.M11;
+      rotation.M11 = cos * x + sin * rotation.M13;
+      rotation.M13 = cos * rotation.M13 - sin * x;
+
+      x = rotation.M21;
+      rotation.M21 = cos * x + sin * rotation.M23;
+      rotation.M23 = cos * rotation.M23 - sin * x;
+
+      x = rotation.M31;
+      rotation.M31 = cos * x + sin * rotation.M33;
+      rotation.M33 = cos * rotation.M33 - sin * x;
     }
 
     public void RotateAroundWorldZAxis(float rotz)
     {
-      Vector3 tran = rotation.Translation;
-      Rotate3x3Matrix(rotation, Matrix.CreateRotationZ(rotz), out rotation);
-
-
-      rotation.Translation = tran;
+      // The X and Y components of every axis change.
+      float cos = (float)Math.Cos(rotz);
+      float sin = (float)Math.Sin(rotz);
+
+      float x = rotation.M11;
+      rotation.M11 = cos * x - sin * rotation.M12;
+      rotation.M12 = cos * rotation.M12 + sin * x;
+
+      x = rotation.M21;
+      rotation.M21 = cos * x - sin * rotation.M22;
+      rotation.M22 = cos * rotation.M22 + sin * x;
+
+      x = rotation.M31;
+      rotation.M31 = cos * x - sin * rotation.M32;
+      rotation.M32 = cos * rotation.M32 + sin * x;
     }
 
 
